LobbyInfrastructure.Initialization is one method of roughly 180 lines that binds services, pairs controllers with views, loads data, initializes controllers, runs builders and registers updatables. Its ordering rules live only in inline comments that point "above", "below" or "further down", so an edit in the wrong spot can quietly break an ordering guarantee.

I want the lobby setup split into clearly named stages that run in a fixed order, with each stage's ordering contract written next to it. Initialization should read as that ordered list of stages. Runtime behaviour, the order of calls and what Dispose relies on must all stay the same.

Today Initialization does everything in one pass. It finds the LobbyMonoBehaviourStorage and binds about twenty services in a first block, then another thirty-odd in a second block. It builds the LobbyWindowFsm and both settings controllers by hand, pairs twenty-one controllers with their views through Bind, and pushes nickname and danger into the player info controller. It then switches game modes, loads a dozen data sources, initializes the shop, A/B test, settings, daily task and offerwall objects, runs six builders, wires two scene views, sends the main menu screen event and registers three updatables. Each of these groups already starts with its own comment explaining why it sits where it sits.

Those comments are the real contract of the method, and they lean heavily on position. "Every binding exists before the Resolve calls that start below" depends on nothing between the two binding blocks resolving anything. "Shop controllers initialize only after every load call above has run" depends on the loads being physically earlier. The analytics comment says the scene is set "well before the main menu screen event that is sent near the end of this method". In a single long method, nothing but reading discipline keeps a new Resolve out of the binding section or a new load after the shop initialization. The comments also become hard to check once the method no longer fits on a screen.

The groups are already there; they just lack boundaries. So I turn each commented group into a private method. Initialization becomes a short, ordered list: BindCoreServices, BindFeatureServices, BindWindowFsmAndSettings, PairControllersWithViews, ApplyPlayerInfoAndGameModes, LoadLobbyData, InitializeShopsAndABTests, InitializeLobbyControllers, RunBuilders, ConnectSceneViews and CompleteLobbyStartup. Each stage's opening comment moves into its summary and is reworded to name the stage it depends on instead of pointing "above" or "below". The statements inside each stage stay in exactly the order they have now, so the sequence of Bind, Resolve, LoadData, Initialize and Build calls the container and scene see is identical.

I considered regrouping by feature instead, with one method each for shop, daily tasks, offerwall and settings that binds, pairs, loads and initializes its own area. That would read nicely, but it breaks the very guarantees the comments describe. All bindings from the two binding blocks must exist before the first Resolve, all view pairings must come before any data load, and the shop must initialize only after every load, including the currency storage and the A/B test providers. Feature grouping would interleave those phases. Splitting along the existing phase lines is the only cut that keeps today's order untouched.

Locals need care when the method is cut. lobbyWindowFsm, settingsGeneralController and settingsControlsController are used only inside the FSM-and-settings group, so they stay local there. lobbyPlayerInfoController, sharedData, gameModeProvider and configsProvider are used only in the player info and game mode group, so they stay in ApplyPlayerInfoAndGameModes. The one value that crosses groups is lobbyMonoBehaviourStorage: it is needed for view pairing and again for DrawBalanceView and LobbyAvatarInputView at the end. I pass it as a parameter to PairControllersWithViews and ConnectSceneViews rather than storing it in a field. A field would outlive Initialization and invite use from Dispose, which does not need it today. Keeping the parameter name lobbyMonoBehaviourStorage means the bodies of those two stages stay character for character.

The FindObjectOfType call stays in Initialization, before any stage runs, as it does now. Take a scene without a storage. Today FindObjectOfType returns null, both binding blocks and the FSM and settings setup run, and the first view access, lobbyMonoBehaviourStorage.RoomCreatorControllerView, throws a NullReferenceException. After the change, BindCoreServices, BindFeatureServices and BindWindowFsmAndSettings run, and the same access at the top of PairControllersWithViews throws the same exception. Nothing has been loaded or initialized at that point in either version. I only update the comment so it names the stage where the throw happens.

For a normal run, take the game mode logic with IsDebugBuild reading false. Today Survival is enabled and Polygon is not, and that happens after the views are paired and before MapsInfo loads. After the change, ApplyPlayerInfoAndGameModes does the same two things, runs after PairControllersWithViews, and finishes before LoadLobbyData resolves IMapInfoDataProvider and loads "Jsons/MapsInfo". With the flag true, both modes are enabled in the same position. The outcome and the surrounding order are unchanged.

Several comments turn false once they live in separate methods, and I reword each one. The note that Resolve calls "below" act on the FromInstance settings controller now names PairControllersWithViews and InitializeLobbyControllers, where that controller's Bind and Initialize happen. The sentence that IABTestLandingAreaTime "has no binding in this method" becomes "in this class", which was the real point: it comes from the shared injection. The analytics note points at the event sent by CompleteLobbyStartup at the end of Initialization rather than "near the end of this method". The player info note now says the instance was bound to its view by PairControllersWithViews.

The Dispose summary says IWindowFSM is bound only inside Initialization. That is still true in effect, but the binding now sits in a stage, so I name BindWindowFsmAndSettings and say Initialization runs it. Calling Dispose before Initialization still makes that Resolve throw, and the explicit IDisposable cast still throws InvalidCastException for an FSM without that interface. Dispose itself and its order stay as they are.

The stages are private and the class's public surface is unchanged: the constructor, Initialization and Dispose keep their signatures. The caller that builds a LobbyInfrastructure over a new SharedContainer, calls Initialization and later Dispose from OnDestroy still compiles and gets the same behaviour. I keep the stages non-virtual because nothing in the program asks for them to be overridden. Opening that up would be a separate decision with its own ordering risks.

Stage names have to avoid clashing with anything InfrastructureTemplate might declare. I choose specific names such as LoadLobbyData instead of a bare LoadData and CompleteLobbyStartup instead of something generic. They are probably unique against the base, but the build will confirm that.

The file header still describes the sequence correctly: bind, pair, load, initialize, build, register. The field comment about Dispose resolving the AsSingle and FromInstance objects that Initialization created also holds, since everything is still created from a single Initialization call on the same container. Neither needs touching.

A test should pin down the call order rather than structure. With recording fakes bound in the shared container and a scene holding a storage with stub views, it should check four things. The first Resolve comes only after the last Bind made by BindFeatureServices. Every controller's Bind precedes "Jsons/MapsInfo" loading. Both shop Initialization calls come after the "Jsons/ABTests" load. SetCurrentScene(Lobby) precedes SendEventUiScreen(MainMenu), and the three UnityEventMediator registrations come last. A second check should run Dispose after Initialization and confirm the FSM resolved there is the same LobbyWindowFsm instance the settings controllers received.

@@ -133,13 +133,33 @@
         public override void Initialization()
         {
             // A LobbyMonoBehaviourStorage must exist in the loaded scene: Unity's FindObjectOfType
-            // returns null when none is found, and the first view access further down would then
-            // throw a NullReferenceException.
+            // returns null when none is found, and the first view access in
+            // PairControllersWithViews would then throw a NullReferenceException.
             var lobbyMonoBehaviourStorage = UnityEngine.Object.FindObjectOfType<LobbyMonoBehaviourStorage>();
-            // FromInstance bindings, such as this currency storage, the lobby state controller and
-            // the lobby window controller, hand out the object created here with new. AsSingle
-            // bindings are constructed by Zenject on their first Resolve, with their constructor
-            // dependencies filled from this container.
+
+            // The stages run strictly in this order; each one relies on everything the stages
+            // before it have bound, paired, loaded or initialized.
+            BindCoreServices();
+            BindFeatureServices();
+            BindWindowFsmAndSettings();
+            PairControllersWithViews(lobbyMonoBehaviourStorage);
+            ApplyPlayerInfoAndGameModes();
+            LoadLobbyData();
+            InitializeShopsAndABTests();
+            InitializeLobbyControllers();
+            RunBuilders();
+            ConnectSceneViews(lobbyMonoBehaviourStorage);
+            CompleteLobbyStartup();
+        }
+
+        /// <summary>
+        /// FromInstance bindings, such as this currency storage, the lobby state controller and
+        /// the lobby window controller, hand out the object created here with new. AsSingle
+        /// bindings are constructed by Zenject on their first Resolve, with their constructor
+        /// dependencies filled from this container.
+        /// </summary>
+        private void BindCoreServices()
+        {
             _container.Bind<ICurrencyStorage<ECurrencyType>>().FromInstance(new CurrencyStorage<ECurrencyType>());
             _container.Bind<I2DAudioController>().To<AudioController2D>().AsSingle();
             _container.Bind<I3DAudioController>().To<AudioController3D>().AsSingle();
@@ -162,10 +182,15 @@
             _container.Bind<IShopBankController>().To<ShopBankController>().AsSingle();
             _container.Bind<IShopSkinsController>().To<ShopSkinsController>().AsSingle();
             _container.Bind<IItemAwardWindowController>().To<ItemAwardWindowController>().AsSingle();
-
-            // The order of bindings within this block does not matter for construction, because
-            // Zenject builds each object only when it is first resolved; what matters is that
-            // every binding exists before the Resolve calls that start below.
+        }
+
+        /// <summary>
+        /// The order of bindings within this stage does not matter for construction, because
+        /// Zenject builds each object only when it is first resolved; what matters is that every
+        /// binding exists before BindWindowFsmAndSettings makes the first Resolve calls.
+        /// </summary>
+        private void BindFeatureServices()
+        {
             _container.Bind<IDailyTaskSkipMessage>().To<DailyTaskSkipMessageController>().AsSingle();
             _container.Bind<IShopIAPsDataProvider>().To<ShopIAPsDataProvider>().AsSingle();
             _container.Bind<IIconsDataProvider>().To<IconsDataProvider>().AsSingle();
@@ -199,10 +224,15 @@
             _container.Bind<IABTestLobbyShopFirstTab>().To<ABTestLobbyShopFirstTab>().AsSingle();
             _container.Bind<IABTestLobbyShopFirstLots>().To<ABTestLobbyShopFirstLots>().AsSingle();
             _container.Bind<IABTestLobbyShopOneAdLot>().To<ABTestLobbyShopOneAdLot>().AsSingle();
-
-            // The window FSM is built by hand around the already bound lobby window controller,
-            // then bound FromInstance, so every later Resolve of IWindowFSM, including the one in
-            // Dispose, returns this object.
+        }
+
+        /// <summary>
+        /// The window FSM is built by hand around the already bound lobby window controller,
+        /// then bound FromInstance, so every later Resolve of IWindowFSM, including the one in
+        /// Dispose, returns this object. This is the first stage that resolves from the container.
+        /// </summary>
+        private void BindWindowFsmAndSettings()
+        {
             var lobbyWindowFsm = new LobbyWindowFsm(_container.Resolve<IWindowController<ELobbyWindowType>>());
             _container.Bind<IWindowFSM<ELobbyWindowType>>().FromInstance(lobbyWindowFsm);
             // Both settings controllers are constructed by hand with the same lobbyWindowFsm;
@@ -211,16 +241,24 @@
             var settingsGeneralController = new SettingsGeneralController<ELobbyWindowType>(lobbyWindowFsm,
                 _container.Resolve<INicknameValidator>(), _container.Resolve<SharedData>(),
                 _container.Resolve<IAudioController>(), _container.Resolve<IAnalyticsEvents>());
-            // Bound FromInstance so that the Resolve calls below, which Bind and Initialize this
-            // controller, act on the object built above.
+            // Bound FromInstance so that the later Resolve calls in PairControllersWithViews and
+            // InitializeLobbyControllers, which Bind and Initialize this controller, act on the
+            // object built above.
             _container.Bind<ISettingsGeneralController<ELobbyWindowType>>().FromInstance(settingsGeneralController);
             var settingsControlsController = new SettingsControlsController<ELobbyWindowType>(lobbyWindowFsm,
                 _container.Resolve<IAudioController>(), _container.Resolve<SharedData>(),
                 _container.Resolve<IAnalyticsEvents>());
             _container.Bind<ISettingsControlsController<ELobbyWindowType>>().FromInstance(settingsControlsController);
-            // Each controller is paired with its view from the scene storage through Bind; all
-            // these pairings happen before any data load or Initialization call on the same
-            // controllers further down.
+        }
+
+        /// <summary>
+        /// Each controller is paired with its view from the scene storage through Bind; this stage
+        /// runs before LoadLobbyData and before any Initialization call on the same controllers.
+        /// The settings controllers resolved here are the FromInstance objects built by
+        /// BindWindowFsmAndSettings.
+        /// </summary>
+        private void PairControllersWithViews(LobbyMonoBehaviourStorage lobbyMonoBehaviourStorage)
+        {
             _container.Resolve<IRoomCreatorController>().Bind(lobbyMonoBehaviourStorage.RoomCreatorControllerView);
             _container.Resolve<IMessageBox>().Bind(lobbyMonoBehaviourStorage.MessageBoxControllerView);
             _container.Resolve<IMapSelector>().Bind(lobbyMonoBehaviourStorage.MapSelectorControllerView);
@@ -246,10 +284,16 @@
             _container.Resolve<IRankWindowController>().Bind(lobbyMonoBehaviourStorage.RankWindowView);
             _container.Resolve<IOfferwallInfoController>().Bind(lobbyMonoBehaviourStorage.OfferwallInfoView);
             _container.Resolve<IOfferwallWindowController>().Bind(lobbyMonoBehaviourStorage.OfferwallWindowView);
-
-            // Resolving ILobbyPlayerInfo again returns the AsSingle instance that was just bound
-            // to its view, so the nickname and danger value from SharedData land on that bound
-            // controller.
+        }
+
+        /// <summary>
+        /// Resolving ILobbyPlayerInfo again returns the AsSingle instance that
+        /// PairControllersWithViews bound to its view, so the nickname and danger value from
+        /// SharedData land on that bound controller. The game modes are switched here as well,
+        /// before any data is loaded.
+        /// </summary>
+        private void ApplyPlayerInfoAndGameModes()
+        {
             var lobbyPlayerInfoController = _container.Resolve<ILobbyPlayerInfo>();
             var sharedData = _container.Resolve<SharedData>();
             lobbyPlayerInfoController.SetNickname(sharedData.PlayerNickname);
@@ -262,11 +306,16 @@
             gameModeProvider.SetGameModeState(EGameMode.Survival, true);
             if (configsProvider.GetBooleanValue(EConfigProperty.IsDebugBuild))
                 gameModeProvider.SetGameModeState(EGameMode.Polygon, true);
-
-            // Each data provider gets its resource path as a string literal, so renaming a data
-            // file means changing the matching literal here. The offerwall and A/B test external
-            // providers, and the currency, player settings and statistics storages, load without a
-            // path argument.
+        }
+
+        /// <summary>
+        /// Each data provider gets its resource path as a string literal, so renaming a data
+        /// file means changing the matching literal here. The offerwall and A/B test external
+        /// providers, and the currency, player settings and statistics storages, load without a
+        /// path argument.
+        /// </summary>
+        private void LoadLobbyData()
+        {
             _container.Resolve<IMapInfoDataProvider>().LoadData("Jsons/MapsInfo");
             _container.Resolve<IAudioController>().Initialize2DAudio("Sounds/Lobby", 20, "Sounds/Common");
             _container.Resolve<IShopIAPsDataProvider>().LoadData("Jsons/ShopBank");
@@ -280,23 +329,33 @@
             _container.Resolve<IGameStatisticStorage>().Load();
             _container.Resolve<IABTestsExternalDataProvider>().LoadData();
             _container.Resolve<IABTestsInternalDataProvider>().LoadData("Jsons/ABTests");
-
-            // Shop controllers initialize only after every load call above has run, so whatever
-            // the data providers and the currency storage hold after loading is in place when
-            // these start.
+        }
+
+        /// <summary>
+        /// Runs only after LoadLobbyData, so whatever the data providers and the currency storage
+        /// hold after loading is in place when the shop controllers and A/B test objects start.
+        /// </summary>
+        private void InitializeShopsAndABTests()
+        {
             _container.Resolve<IShopSkinsController>().Initialization();
             _container.Resolve<IShopBankController>().Initialization();
 
             // The four A/B test objects initialize after both A/B test data providers have loaded.
-            // IABTestLandingAreaTime has no binding in this method and comes from what the shared
+            // IABTestLandingAreaTime has no binding in this class and comes from what the shared
             // injection put into the container.
             _container.Resolve<IABTestLobbyShopFirstTab>().Initialize();
             _container.Resolve<IABTestLobbyShopFirstLots>().Initialize();
             _container.Resolve<IABTestLandingAreaTime>().Initialize();
             _container.Resolve<IABTestLobbyShopOneAdLot>().Initialize();
-
-            // The analytics scene is set to Lobby before the remaining initialization and well
-            // before the main menu screen event that is sent near the end of this method.
+        }
+
+        /// <summary>
+        /// The analytics scene is set to Lobby before the remaining initialization and well
+        /// before the main menu screen event that CompleteLobbyStartup sends at the end of
+        /// Initialization.
+        /// </summary>
+        private void InitializeLobbyControllers()
+        {
             _container.Resolve<IAnalyticsEvents>().SetCurrentScene(ESceneType.Lobby);
             _container.Resolve<IMapSelector>().Initialization();
             _container.Resolve<ISettingsGeneralController<ELobbyWindowType>>().Initialize();
@@ -309,23 +368,40 @@
             _container.Resolve<IRankWindowController>().Initialize();
             _container.Resolve<IOfferwallStorage>().Initialization();
             _container.Resolve<IOfferwallController>().Initialization();
-
-            // Builders run after every bind, load and initialization step above, with the main
-            // menu builder last in the sequence.
+        }
+
+        /// <summary>
+        /// Builders run after every bind, load and initialization stage, with the main menu
+        /// builder last in the sequence.
+        /// </summary>
+        private void RunBuilders()
+        {
             _container.Resolve<IWindowControllerBuilder>().Build();
             _container.Resolve<IAudioControllerBuilder>().Build();
             _container.Resolve<INetworkLobbyBuilder>().Build();
             _container.Resolve<ISelectModeControllerBuilder>().Build();
             _container.Resolve<IRoomCreatorControllerBuilder>().Build();
             _container.Resolve<IMainMenuControllerBuilder>().Build();
-
-            // The balance view receives the currency storage only after Load has run on it above.
-            // The avatar input view gets IUiUtility after its controller was already bound to it.
+        }
+
+        /// <summary>
+        /// The balance view receives the currency storage only after LoadLobbyData has run Load
+        /// on it. The avatar input view gets IUiUtility after PairControllersWithViews already
+        /// bound its controller to it.
+        /// </summary>
+        private void ConnectSceneViews(LobbyMonoBehaviourStorage lobbyMonoBehaviourStorage)
+        {
             lobbyMonoBehaviourStorage.DrawBalanceView.Initialize(_container.Resolve<ICurrencyStorage<ECurrencyType>>());
             lobbyMonoBehaviourStorage.LobbyAvatarInputView.SetDependencies(_container.Resolve<IUiUtility>());
-
-            // The main menu screen event is sent once all setup and building is done, tagged with
-            // the Lobby scene that was set earlier.
+        }
+
+        /// <summary>
+        /// The last stage: the main menu screen event is sent once all setup and building is done,
+        /// tagged with the Lobby scene set by InitializeLobbyControllers, and then the updatable
+        /// services are registered.
+        /// </summary>
+        private void CompleteLobbyStartup()
+        {
             _container.Resolve<IAnalyticsEvents>().SendEventUiScreen(EUiScreen.MainMenu);
             // These three services are handed to UnityEventMediator as IUpdatable; the explicit
             // casts throw InvalidCastException if a resolved implementation does not implement
@@ -337,9 +413,10 @@
 
         /// <summary>
         /// Because of the AsSingle and FromInstance bindings, Resolve returns the existing objects
-        /// rather than new ones. IWindowFSM is bound only inside Initialization, so calling Dispose
-        /// before it makes that Resolve throw, and the FSM's cast to IDisposable throws
-        /// InvalidCastException if its instance lacks that interface.
+        /// rather than new ones. IWindowFSM is bound only by the BindWindowFsmAndSettings stage
+        /// that Initialization runs, so calling Dispose before it makes that Resolve throw, and
+        /// the FSM's cast to IDisposable throws InvalidCastException if its instance lacks that
+        /// interface.
         /// </summary>
         public override void Dispose()
         {
